The log collection's cap can only be chosen when it is constructed. A viewer that lets users change how many entries to keep would have to throw the existing log away. Make the cap readable and changeable at runtime. Lowering it should drop the oldest entries at once, and raising it should keep everything.

Today the cap lives in `_maxEntries`, which only the constructors set. `AddEntry` enforces it by removing at most one entry at index 0 before each add, and only when `_entries.Count >= _maxEntries`. The only way to get a different limit is to build a new `LogEntryCollection`, which loses every entry already recorded. Callers reach the collection through a `LogEntries` getter on the logger, so swapping instances is awkward anyway.

I want a public `MaxEntries` property whose getter and setter both take the same `_entries` lock as every other member. Setting the field alone is not enough. `AddEntry` removes only one entry per call, so after lowering the cap from 5 to 3 the list would stay at five entries forever: each add removes one and adds one. So the setter must trim the oldest entries immediately with `RemoveRange(0, excess)`, using the same oldest-first rule `AddEntry` already follows.

The cap can be zero or less. `AddEntry` documents that such a cap still keeps one entry, so the setter keeps `Math.Max(value, 1)` entries. Setting the cap to 0 on a list holding A, B, C therefore leaves just C. It does not leave the list empty, which `AddEntry` could never produce either. Raising the cap removes nothing. `Math` needs `using System;`, which the file does not import yet.

Consider a collection created with a cap of 5 and holding A, B, C, D, E. Today there is no way to shrink it in place, and `GetAllItems` keeps returning E, D, C, B, A. With the new property, setting `MaxEntries = 3` removes A and B, so `GetAllItems` returns E, D, C. Adding F then gives F, E, D. Setting `MaxEntries = 10` on C, D, E removes nothing, and the next seven adds are kept. A test should cover these three cases: lowering trims oldest-first, raising keeps everything, and a cap of zero keeps the newest entry. It should also check that the getter reports the value passed to the constructor, since the existing test builds with a cap of 2.

@@ -3,6 +3,7 @@
  * or as list-view rows; every method locks the same list so writers and readers can be on
  * different threads.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GalbeLio.ClientEventLog
@@ -19,6 +20,25 @@
         public LogEntryCollection(int maxEntries) {
             _maxEntries = maxEntries;
             _entries = new List<LogEntry>();
+        }
+
+        public int MaxEntries {
+            get {
+                lock (_entries) {
+                    return _maxEntries;
+                }
+            }
+            set {
+                lock (_entries) {
+                    _maxEntries = value;
+                    // Lowering the cap drops the oldest entries at once, so the list never stays
+                    // above it; like AddEntry, a cap of zero or less still keeps one entry.
+                    int excess = _entries.Count - Math.Max(value, 1);
+                    if (excess > 0) {
+                        _entries.RemoveRange(0, excess);
+                    }
+                }
+            }
         }
 
         public void AddEntry(LogEntry entry) {
